When a conversion table names a nested destination path, such as a property two levels below the output object, and the object in between is still null, the copy stops with a NullReferenceException. The remaining rows are then never copied, so output objects must be filled in by hand beforehand. Copying should supply the missing in-between objects itself, but only when there is a value to store. A path that names a nonexistent property must leave the output as it was. If an in-between object cannot be supplied, the error should name the path and the member.

SetValue walks a dotted path that is already split into segments, keeping each object it reaches in the list ar. At an intermediate segment it reads the current property value and records it, whatever it is. At the last segment it writes the value. Intermediate objects are only read, as the comment there admits: if one is null, the next GetType call throws NullReferenceException. So a nested destination works only if somebody has already filled every level above the leaf.

Take the segments Root, A, B with an output whose A is null. At i = 1, i + 1 is 2 and the length is 3, so the walk reads A, gets null and records it. At i = 2 it asks that null for its type and throws. With the new lines, the walk creates an instance of A's declared type at i = 1 and carries on with it. At i = 2 it sets B on that instance and then assigns the instance to A. The output ends with both A and B in place, and the method returns true.

The moment of assignment matters. A missing property makes SetValue return false, and the comment there promises that nothing has been written by then. Assigning each created object straight away would break that promise: for Root, A, X, where X does not exist, the output would be left with an empty A. So I hold back the first created object in pendingOwner, pendingProp and pendingValue, and attach it only after the leaf has been set. For that path the present lines throw because A is null, while the new ones return false and A stays null. If the leaf setter itself throws, the output is likewise left without a half-built branch.

Deeper gaps follow from the same rule. With Root, A, B, C and a null A, the new A may have a null B of its own. That second object hangs below one that is still detached, so it can be set on its parent directly without touching the output. Only the topmost created object needs holding back, and one set of three locals is enough however long the path is. If A already exists and only B is missing, B is the one held back and A is used as it stands.

For creation I use Activator.CreateInstance on the property's declared type. The class has its own way of making counterpart instances for the conversion, but it probably works from the source type and yields the matching type of the other library. Here I already hold the destination property, so its PropertyType is the right type without any name translation. The alternative of having every caller prefill its output would spread knowledge of the table paths. The parameter converters just call CopyTo on a new CopyValue with a table, a direction flag, the input and rtnValue, and those calls need no change.

Some members cannot be supplied: an abstract class or interface, a type without a public parameterless constructor, such as string or an array, or a property without a public setter. Returning false would fit the signature, but false already means a missing property, and I would have to check whether CopyTo looks at it at all. Today such a path fails loudly, and I want to keep that. CreateMember therefore throws InvalidOperationException with the member name and the whole dotted path, which says far more than the present NullReferenceException.

Paths whose intermediate objects are all present behave as before: obj2 is not null, nothing is created, pendingProp stays null, and the leaf is written by the same call. A row with no source value should not create anything either, because creation happens only inside SetValue, which CopyTo probably reaches only after a successful conversion. That is worth checking in a test rather than assuming.

Tests should go through CopyTo, with small output types of their own and string leaves. They should pin a null A being created with its leaf set, two rows under the same A ending up on one instance, and an existing A keeping its identity. Further cases are two missing levels, a null source leaving A null, and a misspelt leaf leaving A null without an exception. A last one should give A no public setter and expect InvalidOperationException with the path in its message.

@@ -454,7 +454,30 @@
         }
 
         /// <summary>
+        /// パスの途中にある空のプロパティへ入れるオブジェクトを生成する
+        /// </summary>
+        /// <param name="prop">空のプロパティ</param>
+        /// <param name="path">プロパティのパス（エラー表示用）</param>
+        /// <returns>プロパティの型のインスタンス</returns>
+        object CreateMember(System.Reflection.PropertyInfo prop, string path)
+        {
+            System.Type type = prop.PropertyType;
+
+            // 生成できない型、または設定できないプロパティ
+            if (type.IsAbstract
+                || type.GetConstructor(System.Type.EmptyTypes) == null
+                || prop.GetSetMethod() == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot create member \"" + prop.Name + "\" of path \"" + path + "\".");
+            }
+
+            return Activator.CreateInstance(type);
+        }
+
+        /// <summary>
         /// 指定されたオブジェクトの指定された場所に値を設定する
+        /// （途中のオブジェクトが無い場合は生成する）
         /// </summary>
         /// <param name="obj">オブジェクト</param>
         /// <param name="str">プロパティの場所</param>
@@ -470,6 +493,11 @@
 
             System.Reflection.PropertyInfo prop = null;
 
+            // 最初に生成したオブジェクトと、その接続先
+            object pendingOwner = null;
+            System.Reflection.PropertyInfo pendingProp = null;
+            object pendingValue = null;
+
             // パス情報を辿ってオブジェクトを生成していく
             for (int i = 1; i < str.Length; i++)
             {
@@ -480,23 +508,47 @@
                 if (prop == null)
                 {
                     // Segment 0 is skipped, as in GetTargetObject. A missing property returns
-                    // false; nothing has been written by then, because only the last segment
-                    // writes.
+                    // false; obj is unchanged by then, because objects created on the way are
+                    // attached to it only at the last segment.
                     return false;
                 }
 
                 // At the last segment ar holds exactly i objects, so ar[ar.Count - 1] is the same
-                // owner as ar[i - 1]. Intermediate values are read, not created: if one is null,
-                // the next GetType call throws NullReferenceException.
+                // owner as ar[i - 1]. An intermediate value that is null is created from the
+                // declared type of its property.
                 if (i + 1 == str.Length)
                 {
                     // 値を設定
                     prop.SetValue(ar[ar.Count - 1], Value, null);
+
+                    // 生成したオブジェクトを接続する
+                    if (pendingProp != null)
+                    {
+                        pendingProp.SetValue(pendingOwner, pendingValue, null);
+                    }
                 }
                 else
                 {
                     // 取得したメンバが持っているインスタンスを取得
                     object obj2 = prop.GetValue(ar[i - 1], null);
+
+                    // インスタンスが無い場合は生成する
+                    if (obj2 == null)
+                    {
+                        obj2 = CreateMember(prop, string.Join(".", str));
+
+                        if (pendingProp == null)
+                        {
+                            pendingOwner = ar[i - 1];
+                            pendingProp = prop;
+                            pendingValue = obj2;
+                        }
+                        else
+                        {
+                            // The parent is below the pending object, so obj is not touched yet.
+                            prop.SetValue(ar[i - 1], obj2, null);
+                        }
+                    }
 
                     // オブジェクトを記録
                     ar.Add(obj2);
